A portrait outcome record accepts a latency, area, skin or contrast value that is NaN or infinite, and such a value cannot be written as an ordinary JSON number. One bad ratio from a degenerate candidate can therefore cost the whole row, including the tier and timing that were fine. We want a record to stay serializable whatever its six floating-point measurements are given. A non-finite measurement should read back as 0, the value that unset optional measurements already carry. Finite values, JSON keys and property types must stay exactly as they are.

The record carries six `double` measurements: `FaceMs`, the two winner fractions, and the nearest-miss area, contrast and skin values. All six are plain `get; init;` properties, so whatever the detector computes is held verbatim. That is fine for ordinary numbers, but `double` also admits NaN and the two infinities, and nothing here stops them from getting in.

The trouble shows up when the record becomes JSON. `System.Text.Json` refuses to write NaN or infinity as a number under its default options and throws an `ArgumentException`. The exception does not skip one property; it abandons the whole object. A sample whose tier and timing are perfectly good is then lost because one auxiliary ratio is meaningless. Where the throw ends up depends on the code that records samples, which I still have to check, but no outcome of it yields a usable row.

These values are the kind that go non-finite naturally. An area or skin fraction is a quotient, and a candidate with no pixels in the denominator gives 0.0/0.0, which is NaN in C# rather than an exception. I am inferring that from the property names and summaries, so it is probable rather than proven that the detector can reach it. The record should not depend on every producer guarding every division, though, since it is the last common point before the wire.

Take a sample with `NearestMissSkinFraction` set to 0.0/0.0. Under the present lines the property holds NaN, and a default `JsonSerializer.Serialize` throws. Under the new lines the init accessor passes the value through `FiniteOrZero`, the property holds 0, and the JSON contains `"nearest_miss_skin_fraction":0`. By contrast, a `WinnerAreaFraction` of 0.0423 is finite, so it is stored and written as 0.0423 both before and after.

One alternative is to let the serializer emit named literals such as "NaN" through its number handling. That would put a string where readers expect a number, which changes the wire. The exporter deserializes rows without passing any options, so it would reject such a payload on reading. The failure would merely move from the writer to the reader, so I rule that out.

Another alternative is to make the measurements nullable, which would express "no meaningful value" more honestly. But the exporter formats each of them with `ToString` taking a format and a culture, and `double?` has no such overload, so that code would stop compiling. It would also put nulls or missing keys into rows where a number is always present today. Keeping `double` and folding non-finite input to 0 is the compatible choice.

Why 0 and not some sentinel such as -1? The optional measurements already default to 0 when unset, and the comment on `NearestMissContrast` says outright that the wire cannot tell that apart from a measured zero. A second marker would be a new convention that readers do not know. The cost is that the existing ambiguity now also covers an unusable measurement, so I extend the summaries and the two accessor comments to say so. For `FaceMs` the case is slightly weaker, because a 0 could pull a latency average down, but a non-finite elapsed time should be very rare and a kept row is worth more than a lost one.

The normalization belongs in the init accessors, so that it applies equally to object initializers, `with` expressions and deserialization. That needs explicit backing fields, which can remain `readonly` because an init accessor may assign them. They are private, so the serializer ignores them and the JSON keys still come from the attributes on the properties. `FaceMs` keeps its `required` modifier, so callers must still supply it. Record equality works over the stored values, so two samples built from NaN and from 0 now compare equal, which matches what they serialize to.

I deliberately do not clamp anything else. A negative number or a fraction above 1 is finite and serializes without trouble, and it may be useful evidence of a detector fault; quietly correcting it would hide that. The helper therefore asks only `double.IsFinite`, which is false for NaN, positive infinity and negative infinity and true for everything else, including negative zero and very small values.

A test should build a sample with each of the six measurements set in turn to NaN, positive infinity and negative infinity, serialize it with default options, and check that the matching key holds 0 while the other fields survive. A second test should round-trip distinct finite values through all six properties and compare them exactly, which would catch an accessor wired to the wrong backing field, the likeliest slip in this sort of change. A third, using a `with` expression that assigns NaN, would pin down that copies are covered too.

@@ -11,6 +11,14 @@
 /// </summary>
 public sealed record PortraitOutcomeSample
 {
+    // Backing values for the floating-point measurements; always finite, see FiniteOrZero.
+    private readonly double _faceMs;
+    private readonly double _winnerAreaFraction;
+    private readonly double _winnerSkinFraction;
+    private readonly double _nearestMissAreaFraction;
+    private readonly double _nearestMissContrast;
+    private readonly double _nearestMissSkinFraction;
+
     /// <summary>One ordinary detection session — the pairing/join key minted by the edge.</summary>
     [JsonPropertyName("session_id")]
     public required string SessionId { get; init; }
@@ -57,9 +65,16 @@
     [JsonPropertyName("from_back_channel")]
     public required bool FromBackChannel { get; init; }
 
-    /// <summary>Face-path wall time for this frame, milliseconds (latency).</summary>
+    /// <summary>
+    /// Face-path wall time for this frame, milliseconds (latency).
+    /// A non-finite reading is stored as 0.
+    /// </summary>
     [JsonPropertyName("face_ms")]
-    public required double FaceMs { get; init; }
+    public required double FaceMs
+    {
+        get => _faceMs;
+        init => _faceMs = FiniteOrZero(value);
+    }
 
     /// <summary>Which face models ran (e.g. "scrfd+arcface", "classical") — label set.</summary>
     [JsonPropertyName("model_mode")]
@@ -79,21 +94,36 @@
 
     /// <summary>
     /// Winner portrait-component area as a fraction of the image.
+    /// A non-finite measurement is stored as 0.
     /// </summary>
     [JsonPropertyName("winner_area_fraction")]
-    public double WinnerAreaFraction { get; init; }
+    public double WinnerAreaFraction
+    {
+        get => _winnerAreaFraction;
+        init => _winnerAreaFraction = FiniteOrZero(value);
+    }
 
     /// <summary>
     /// Winner portrait-component skin fraction.
+    /// A non-finite measurement is stored as 0.
     /// </summary>
     [JsonPropertyName("winner_skin_fraction")]
-    public double WinnerSkinFraction { get; init; }
+    public double WinnerSkinFraction
+    {
+        get => _winnerSkinFraction;
+        init => _winnerSkinFraction = FiniteOrZero(value);
+    }
 
     /// <summary>
     /// Area fraction of the nearest-miss candidate.
+    /// A non-finite measurement is stored as 0.
     /// </summary>
     [JsonPropertyName("nearest_miss_area_fraction")]
-    public double NearestMissAreaFraction { get; init; }
+    public double NearestMissAreaFraction
+    {
+        get => _nearestMissAreaFraction;
+        init => _nearestMissAreaFraction = FiniteOrZero(value);
+    }
 
     /// <summary>
     /// Contrast of the nearest-miss candidate.
@@ -101,8 +131,9 @@
     [JsonPropertyName("nearest_miss_contrast")]
     public double NearestMissContrast {
         // Defaults to 0 when no nearest-miss candidate existed, which the wire cannot tell apart
-        // from a measured zero contrast.
-        get; init;
+        // from a measured zero contrast. A non-finite contrast is stored as 0 as well.
+        get => _nearestMissContrast;
+        init => _nearestMissContrast = FiniteOrZero(value);
 
     }
 
@@ -112,8 +143,9 @@
     [JsonPropertyName("nearest_miss_skin_fraction")]
     public double NearestMissSkinFraction {
         // Like the other nearest-miss values, this is written even when unset, so 0 also stands
-        // for no candidate.
-        get; init;
+        // for no candidate, or for a fraction that was not finite.
+        get => _nearestMissSkinFraction;
+        init => _nearestMissSkinFraction = FiniteOrZero(value);
 
     }
 
@@ -133,4 +165,11 @@
     /// <summary>Wall-clock instant the row was recorded (UTC, ISO-8601).</summary>
     [JsonPropertyName("recorded_at_utc")]
     public required string RecordedAtUtc { get; init; }
+
+    /// <summary>
+    /// JSON numbers cannot express NaN or infinity, and one such value would make the
+    /// whole row unserializable. It is folded to 0, the value an unset measurement has.
+    /// Finite values pass through untouched, even when out of their expected range.
+    /// </summary>
+    private static double FiniteOrZero(double value) => double.IsFinite(value) ? value : 0;
 }
